The elastic force page has no way to start over on the same calculation. Once a user has typed values for the chosen unknown (force, elastic constant or elongation) and pressed calculate, the only way to get blank inputs again is to pick another option in the picker and then pick the original one back. The page should also let a clear button put the current option's inputs back to 0, clear its unknown and hide the shown result, while keeping the chosen option, the visible inputs and the result unit as they are. With no option chosen, clearing should do nothing.

Today the page has three handlers. `MenosMais_OnClicked` flips the sign of one field of `vm.forca`. `Calcular_OnClicked` calls `vm.Calcular()`. `AlterarOpcao` reacts to the picker. The picker handler is the only place that puts the inputs into their starting state: for "1" it sets `forca` to null and the other two to 0, for "2" it nulls `constElastica`, for "3" it nulls `elongacao`. It also sets `visResu` to "False". The handler gets the option from the picker's selected item and does not keep it anywhere. So nothing else on the page knows which option is active, and a reset is only possible by switching options.

To reset without touching the picker, the page has to remember the last chosen option. I will keep it in a private string field that starts at "0", the same value the picker uses for "nothing chosen". `AlterarOpcao` stores `opcao.Valor` into it right after the cast. If the selected item is null, the handler already throws a NullReferenceException when it first reads `opcao.Valor`. Reading it one line earlier throws the same exception, so that behaviour does not change.

The new handler is a public `Limpar_OnClicked(object, EventArgs)`, so the XAML can wire a button to it the same way it wires the calculate button. It switches on the stored value. Each case writes the same null and zero pattern that `AlterarOpcao` writes for that option. Any other value, including "0", returns straight away, because in that state every input is hidden and already null. After the switch it sets `vm.visResu` to "False" so the old result disappears, just as it does when an option is chosen.

I considered calling `AlterarOpcao` again with the picker as sender. That would need a reference to the picker, which is declared in XAML under a name I would have to assume. It would also reassign `lstUnResu` and `unResultado`, which should stay as they are. I also considered pulling the value resets out of `AlterarOpcao` into a shared helper. That would restructure a handler that already works, and the feature does not need it. The three value blocks in the new handler mirror the existing ones closely enough that they can be compared against them at a glance.

To refresh the binding I copy what `MenosMais_OnClicked` does: hold `vm.forca` in a temp variable, set it to null, then assign it back. The comment there says this makes the property take two different values instead of being assigned its own reference. I read that as a sign that a plain self-assignment probably does not raise a change notification. `AlterarOpcao` does use `vm.forca = vm.forca`, but there the bindings are probably refreshed anyway by the other property changes around it. A clear press has no such help, so I use the safer pattern.

Take an example. A user picks option "2" and enters force 10 and elongation 0.5. Calculate then probably fills `constElastica` and shows the result. Today, pressing nothing short of re-picking leaves 10, 0.5 and the result in place. With the new handler, a clear press sets `forca` to 0, `constElastica` to null and `elongacao` to 0, and hides the result. `vis1` and `vis3` stay "True", and the unit stays "N/m" because the handler does not touch those. A second example: the page has just opened and no option is chosen, so the stored value is "0". A clear press returns without touching the view model.

The file's header comment describes the buttons as either flipping a sign or calling `vm.Calcular`, so that sentence must be updated to mention the clear button. No existing caller changes. The listing view model still builds the page with the parameterless constructor, and every existing handler keeps its signature and results.

A test should pin down several things. After choosing each of "1", "2" and "3", setting values and pressing clear, exactly the unknown must be null, the other two must be 0, and `visResu` must be "False". The visibility strings, `lstUnResu` and `unResultado` must keep the values the picker set. Clearing before any option is chosen must leave the view model unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page for elastic force calculations that creates a ForcaElasticaViewModel and
- * binds it as the page's BindingContext. Button handlers either flip the sign of one input or call
- * vm.Calcular. The picker handler chooses which of force, elastic constant and elongation is the
+ * binds it as the page's BindingContext. Button handlers flip the sign of one input, call
+ * vm.Calcular, or clear the inputs and result of the option currently chosen in the picker.
+ * The picker handler chooses which of force, elastic constant and elongation is the
  * unknown by setting visibility strings, nulling that value, zeroing the others and picking the
  * result unit list and label. All handlers act on the shared vm field.
  */
@@ -15,6 +16,8 @@
     public partial class ForcaElasticaView : ContentPage
     {
         public ForcaElasticaViewModel vm;
+        // The Valor of the last option chosen in the picker; "0" while no calculation is chosen.
+        private string opcaoAtual = "0";
         public ForcaElasticaView()
         {
             InitializeComponent();
@@ -55,10 +58,43 @@
             vm.Calcular();
         }
 
+        public void Limpar_OnClicked(object sender, EventArgs e)
+        {
+            // Puts the inputs of the chosen option back to 0, clears its unknown and hides the
+            // result, keeping the option, the visible inputs and the result unit as they are.
+            switch (opcaoAtual)
+            {
+                case "1":
+                    vm.forca.forca = null;
+                    vm.forca.constElastica = 0;
+                    vm.forca.elongacao = 0;
+                    break;
+                case "2":
+                    vm.forca.forca = 0;
+                    vm.forca.constElastica = null;
+                    vm.forca.elongacao = 0;
+                    break;
+                case "3":
+                    vm.forca.forca = 0;
+                    vm.forca.constElastica = 0;
+                    vm.forca.elongacao = null;
+                    break;
+                default:
+                    return;
+            }
+
+            vm.visResu = "False";
+
+            var temp = vm.forca;
+            vm.forca = null;
+            vm.forca = temp;
+        }
+
         public void AlterarOpcao(object sender, EventArgs e)
         {
             // This expects the picker's selected item to be an Opcoes whose Valor is "0" to "3".
             var opcao = (Opcoes)((Picker)sender).SelectedItem;
+            opcaoAtual = opcao.Valor;
             // "0" hides every input, the result and the theme, and clears all three values and the
             // units.
             if (opcao.Valor == "0")
